PermissionsEnum and ReplaceRulesEnum are documented as bit flags that can be combined, but they are not declared that way. A combined permission such as read plus write prints as a bare "3" in logs and the debugger. Every caller also has to write its own masks to test, add or drop a single permission or replace rule. Both enums should behave as proper flag sets, with combinations printing as member names. There should also be a plain, shared way to test and change individual bits, so permission and replace-rule handling around the file objects reads clearly and consistently.

Two enums in this file carry bit values. PermissionsEnum has PermNone 0, PermRead 1, PermWrite 2 and PermExecute 4. Its comment says the values can be combined and shows PermRead | PermWrite as 3. ReplaceRulesEnum has three single-bit rules and two wide masks, ReplaceSmart at 0x3f and ReplaceAlways at 0xff. Its comment says ReplaceIfVersion | ReplaceIfDate gives 3. The comments describe flag sets, but neither enum has the Flags attribute, so the runtime treats them as ordinary enumerations.

The visible cost is in formatting. Without Flags, Enum.ToString only produces a name for an exact member match. PermRead | PermWrite formats as "3", and ReplaceIfVersion | ReplaceIfDate | ReplaceIfModificationDate formats as "7". Those are exactly the values the comments tell callers to build. With Flags they format as "PermRead, PermWrite" and "ReplaceIfVersion, ReplaceIfDate, ReplaceIfModificationDate". Anyone inspecting the result of get_Permission in a debugger or a log line then sees what was granted.

The second cost is the masking. The PermissionsEnum comment tells callers to test write access with (value & PermWrite) != 0, and every caller has to repeat that. Adding or dropping one permission through set_Permission takes a read, an OR or an AND-NOT, and a write. That is easy to get wrong, for instance by passing PermWrite alone and silently dropping PermRead. The indexed property is written as a whole value through pVal, so any bit not included in the value handed to set_Permission is gone.

I want both problems solved where the enums live. First, I mark both enums with the Flags attribute. FlagsAttribute sits in System, which the file already imports, so no new using is needed. Second, next to each enum I add a small static class of helpers, PermissionFlags and ReplaceRuleFlags. Each has Has, HasAny, Include and Exclude overloads typed to its own enum. They are static classes with one-line bodies, the same style wodAppUpdateComClass uses for its forwarding members. Like the event delegates, they carry ComVisible(false) so they stay out of what COM sees.

I considered a single generic helper over any enum, but C# cannot constrain a type parameter to an enum in older language versions. It would need boxing or Convert calls, which is more machinery than two tiny typed classes. Extension methods would read more nicely, but they need System.Core and a C# 3 compiler. Plain static methods work everywhere this interop assembly might be built, so I keep to those. I also leave the enum underlying type and every member value alone. These values cross the COM boundary as ints, and the server and the other interop files, which pass PermissionsEnum as pVal, depend on them exactly as they are.

The zero member needs a decision. Taken literally, (Value & PermNone) == PermNone is true for every value, which makes "has PermNone" useless. I define Has with a zero flag as "the value itself is zero". Has(PermNone, PermNone) is then true and Has(PermRead, PermNone) is false, which matches how someone asking for "no permissions" would read it. ReplaceRuleFlags.Has treats ReplaceNever the same way. HasAny with a zero mask returns false, because no bit can match.

For non-zero flags, Has requires every bit of the flag to be set. That matters for the wide masks. Has(ReplaceSmart, ReplaceIfDate) is true because 0x3f contains bit 2. Has(7, ReplaceSmart) is false because 7 & 0x3f is 7, not 0x3f. This matches the existing comment that ReplaceSmart and ReplaceAlways are not single bits. Checking "is this at least a smart replace" means asking for all six bits. I state this in the ReplaceRulesEnum comment so nobody expects Has(x, ReplaceSmart) to behave like a single-bit test.

Exclude is Value & ~Mask, so it clears exactly the bits named and nothing else. Exclude(PermRead | PermWrite, PermWrite) gives PermRead. Removing a named rule from a mask gives an unnamed value. Exclude(ReplaceSmart, ReplaceIfDate) gives 0x3d, which formats as "61" even with Flags, because the runtime falls back to the number when the named members cannot cover all the bits. The server receives 0x3d unchanged. What it makes of the upper bits in that mask is its own business, and I note the effect in the comment rather than guessing at it. Include is a plain OR and never fails.

The comments on the indexed Permission property also need attention. The get_Permission summary currently says only that the property is indexed by name and shares DispId 21. I extend it to say that the result may combine several bits, so it should be tested with PermissionFlags.Has, not compared for equality. The set_Permission declaration gains its own summary explaining that pVal replaces the whole value. Changing one bit therefore means read, Include or Exclude, then write. The header block at the top of the file says only that the enums give the values passed across the boundary. I extend that sentence to name the two flag enums and their helpers, so the overview stays accurate.

A caller will notice one behavioural difference, and I accept it deliberately. ToString, string interpolation and Enum.Format on combined values now produce comma-separated names instead of digits. Values that already matched a member print as before, so PermRead, ReplaceSmart and ReplaceAlways are unchanged. Only combinations change, which is the point. Enum.Parse still accepts both "3" and "PermRead, PermWrite", so text produced before the change still parses. Nothing that goes to the COM server is formatted as text, so the protocol is untouched.

Callers elsewhere that declare or pass PermissionsEnum pVal keep compiling and get the same ints. An attribute on the enum changes neither its type nor its values. The forwarding members of wodAppUpdateComClass do not touch either enum, so nothing there changes. The event interface and IwodAppUpdateNotify also carry neither type.

A test should pin down the formatting and the helper semantics. For formatting: (PermRead | PermWrite).ToString() is "PermRead, PermWrite", PermissionsEnum.PermNone.ToString() is "PermNone", and ((ReplaceRulesEnum)7).ToString() lists the three single-bit rules. For Has: Has(PermRead | PermWrite, PermWrite) is true, Has(PermRead, PermWrite) is false, Has(PermNone, PermNone) is true, Has(PermRead, PermNone) is false, and Has(PermRead | PermWrite, PermRead | PermWrite) is true.

For the replace rules: ReplaceRuleFlags.Has(ReplaceSmart, ReplaceIfDate) is true and Has(7, ReplaceSmart) is false. Exclude(ReplaceSmart, ReplaceIfDate) equals (ReplaceRulesEnum)0x3d. Include(ReplaceNever, ReplaceIfVersion) equals ReplaceIfVersion. HasAny with a zero mask is false for any value. Together these cover the zero cases, the wide masks and the round trip through Include and Exclude.

@@ -2,7 +2,9 @@
  * COM interop declarations for an application-update component. The component reports progress by
  * raising the eight callbacks of the _IwodAppUpdateComEvents dispinterface; .NET code receives
  * them through the matching delegate types. IwodAppUpdateNotify carries the same callbacks, with
- * the owning wodAppUpdateCom passed first. The enums give the values passed across the boundary.
+ * the owning wodAppUpdateCom passed first. The enums give the values passed across the boundary;
+ * PermissionsEnum and ReplaceRulesEnum are bit flags, and PermissionFlags and ReplaceRuleFlags test
+ * and combine them.
  * The coclass wrappers expose file, file-list, message and process objects, and their collections
  * become foreach-able through IEnumerator. wodAppUpdateComClass implements the updater interfaces
  * and passes each shown call straight on to its server object.
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Permission is indexed by a name string rather than a number. The getter and setter share
-        /// DispId 21.
+        /// DispId 21. The value returned may combine several PermissionsEnum bits, so test it with
+        /// PermissionFlags.Has rather than comparing it for equality.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
@@ -199,6 +202,11 @@
         [DispId(7)]
         public virtual extern void set_NewVersionInt([In] int Index, [In] int pVal);
 
+        /// <summary>
+        /// pVal is written as a whole value, so any bit it leaves out is cleared for Name. To add or
+        /// drop a single permission, read the current value, pass it through PermissionFlags.Include
+        /// or PermissionFlags.Exclude, and write the result back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
         public virtual extern void set_Permission([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] PermissionsEnum pVal);
@@ -236,8 +244,11 @@
 
     /// <summary>
     /// Bit flags that can be combined. For example, PermRead | PermWrite is 3, and testing for
-    /// write uses (value &amp; PermWrite) != 0.
-    /// </summary>
+    /// write uses (value &amp; PermWrite) != 0, or PermissionFlags.Has(value, PermWrite). The
+    /// Flags attribute makes a combination print as its member names, so 3 shows as
+    /// "PermRead, PermWrite" rather than "3".
+    /// </summary>
+    [Flags]
     public enum PermissionsEnum
     {
         PermNone = 0x0,
@@ -246,6 +257,35 @@
         PermExecute = 0x4
     }
 
+    /// <summary>
+    /// Tests and changes PermissionsEnum values without writing the masks by hand. The values
+    /// themselves are unchanged, so results can be passed straight to set_Permission.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PermissionFlags
+    {
+        /// <summary>
+        /// True when every bit of Flag is set in Value. PermNone asks whether Value has no
+        /// permission at all, so Has(PermNone, PermNone) is true and Has(PermRead, PermNone) false.
+        /// </summary>
+        public static bool Has(PermissionsEnum Value, PermissionsEnum Flag) { return Flag == PermissionsEnum.PermNone ? Value == PermissionsEnum.PermNone : (Value & Flag) == Flag; }
+
+        /// <summary>
+        /// True when at least one bit of Mask is set in Value. A Mask of PermNone never matches.
+        /// </summary>
+        public static bool HasAny(PermissionsEnum Value, PermissionsEnum Mask) { return (Value & Mask) != PermissionsEnum.PermNone; }
+
+        /// <summary>
+        /// Returns Value with the bits of Mask added.
+        /// </summary>
+        public static PermissionsEnum Include(PermissionsEnum Value, PermissionsEnum Mask) { return Value | Mask; }
+
+        /// <summary>
+        /// Returns Value with the bits of Mask cleared and every other bit kept.
+        /// </summary>
+        public static PermissionsEnum Exclude(PermissionsEnum Value, PermissionsEnum Mask) { return Value & ~Mask; }
+    }
+
     public enum ProxyTypes
     {
         ProxyNone = 0,
@@ -258,8 +298,11 @@
     /// ReplaceIfVersion, ReplaceIfDate and ReplaceIfModificationDate are single bits, so
     /// ReplaceIfVersion | ReplaceIfDate gives 3. ReplaceSmart (0x3f) sets the low six bits and
     /// ReplaceAlways (0xff) the low eight, so both include all three named flags. Neither
-    /// ReplaceSmart nor ReplaceAlways is a single bit.
-    /// </summary>
+    /// ReplaceSmart nor ReplaceAlways is a single bit, so ReplaceRuleFlags.Has(value, ReplaceSmart)
+    /// needs all six bits. The Flags attribute makes 3 print as "ReplaceIfVersion, ReplaceIfDate";
+    /// a value the members cannot cover, such as 0x3d, still prints as a number.
+    /// </summary>
+    [Flags]
     public enum ReplaceRulesEnum
     {
         ReplaceNever = 0x0,
@@ -270,6 +313,37 @@
         ReplaceAlways = 0xff
     }
 
+    /// <summary>
+    /// Tests and changes ReplaceRulesEnum values without writing the masks by hand. Removing a
+    /// single rule from ReplaceSmart or ReplaceAlways leaves an unnamed value, which is passed on
+    /// unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReplaceRuleFlags
+    {
+        /// <summary>
+        /// True when every bit of Flag is set in Value. ReplaceNever asks whether Value has no rule
+        /// at all, so Has(ReplaceNever, ReplaceNever) is true and Has(ReplaceIfDate, ReplaceNever)
+        /// false.
+        /// </summary>
+        public static bool Has(ReplaceRulesEnum Value, ReplaceRulesEnum Flag) { return Flag == ReplaceRulesEnum.ReplaceNever ? Value == ReplaceRulesEnum.ReplaceNever : (Value & Flag) == Flag; }
+
+        /// <summary>
+        /// True when at least one bit of Mask is set in Value. A Mask of ReplaceNever never matches.
+        /// </summary>
+        public static bool HasAny(ReplaceRulesEnum Value, ReplaceRulesEnum Mask) { return (Value & Mask) != ReplaceRulesEnum.ReplaceNever; }
+
+        /// <summary>
+        /// Returns Value with the bits of Mask added.
+        /// </summary>
+        public static ReplaceRulesEnum Include(ReplaceRulesEnum Value, ReplaceRulesEnum Mask) { return Value | Mask; }
+
+        /// <summary>
+        /// Returns Value with the bits of Mask cleared and every other bit kept.
+        /// </summary>
+        public static ReplaceRulesEnum Exclude(ReplaceRulesEnum Value, ReplaceRulesEnum Mask) { return Value & ~Mask; }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("805DA757-66E9-4F61-A079-5D4AE926E558")]
     [TypeLibType(2)]
